In the 13-series unit project summary report, parent rows are numbered by their position among the named fee entries, but the sub-rows beneath the management-fee, safety and other-items rows always read 2.x, 3.x and 4.x. When an entry is left out because its name is empty, or the entries come in another order, a parent numbered 3 can sit above children labelled 2.1 and 2.2. Sub-row numbers should begin with the number of the row they belong to. Projects with the usual layout must keep the numbers they print today, and amounts, names and row order must not change.

The parent rows and their sub-rows get their numbers from two unrelated sources. Parents are numbered through iIndex, which starts at 1 and counts only the entries that survive the filter on FyMc, so its value depends on the data. The sub-rows carry literal strings: "2.1" to "2.4" under 企业管理费项目, "3.1" to "3.2.1" under 安全文明施工费, and "4.1" to "4.4" under 其他项目. The comment above the first group says outright that these labels do not follow iIndex.

The two agree only when the management-fee entry is second, the safety entry third and the other-items entry fourth among the named entries. Nothing in the loop ensures that. The sub-row groups are chosen by Xmlb, which says what kind of fee an entry is and nothing about where it stands. The filter makes a shift easy: an entry with an empty name ahead of these three uses up no index, so everything after it moves up by one while the literals stay put.

Take four named entries where the management fee is second, safety third and other items fourth. The present code gives sub-rows 2.1, 2.2, 2.3, 2.3.1 and 2.4, then 3.1, 3.2 and 3.2.1, then 4.1 to 4.4. With the prefix taken from iIndex the same strings come out, because iIndex is 2, 3 and 4 at those points. The usual layout therefore prints exactly the numbers it prints now.

Now suppose the first of those four entries has an empty FyMc. The management fee becomes row 1, safety row 2 and other items row 3. Today the sub-rows under row 1 still read 2.1 onwards, and those under row 2 read 3.1 onwards, so the children of row 1 look as if they belong to the next parent. With the prefix taken from the parent, row 1 is followed by 1.1, 1.2, 1.3, 1.3.1 and 1.4, row 2 by 2.1, 2.2 and 2.2.1, and row 3 by 3.1 to 3.4. A reader can then trace each child to its parent by number as well as by position.

I considered going the other way and pinning the parents to 2, 3 and 4 by category. That would keep the literals true, but it would leave gaps or duplicates among the parents whenever another entry is missing or extra, and it would change the top-level numbering, which is already consistent. The parent number is the one that follows the data, so the sub-rows should follow it.

The suffix stays fixed. Each group always adds the same rows in the same order, so there is no need for a second counter, and the nested labels 2.3.1 and 3.2.1 would make such a counter awkward anyway. Passing the part after the parent number as text, such as "3.1" or "2.1", covers both the plain and the nested cases with one rule.

Twelve sub-rows need this, and each one now repeats the same three steps: create an RptDwhz, set Xh, set Mc. Concatenating in twelve places would work, but it would leave twelve chances to forget the prefix the next time a row is introduced. A small static helper, newDwhzSubRow13, takes the parent number, the suffix and the name and returns the row with both fields set. I keep the amounts out of it: Je comes straight from gDicQfbl in two groups and from a guarded FirstOrDefault lookup in the third, and one safety sub-row also sets Zgj. Those assignments stay where they are, with the same sources.

Because iIndex is read while the parent is still being handled, its value is the parent's own number for the whole group. The comment on the counter says it goes up once per entry and not once per sub-row, and that is exactly what the prefix relies on. I extend that comment to mention the prefix, and I rewrite the one that calls the labels fixed, since it would become false.

bindDwhzTb13 keeps its name, parameters and return type, so whatever calls it, probably another part of this partial class, compiles as before. What a caller can notice is a different Xh on sub-rows when the parents are not in positions 2, 3 and 4. A report template that matches on the literal text "2.1" would be affected in that case; I think that is unlikely for a printed sequence number, but the templates still have to be checked.

A test should pin down two layouts. The first is the usual order, with all twelve labels equal to today's strings. The second has an empty-named entry in front, with the labels becoming 1.x, 2.x and 3.x, including the nested 1.3.1 and 2.2.1. Both should also compare Mc, Je and Zgj row by row, to show that only the numbers move. A third case with safety ahead of the management fee would confirm that the prefix follows position and not category.

@@ -18,6 +18,17 @@
     public partial class ReportData : RPTBase<StiReport>
     {
 
+        // 下级行：序号以上级行的序号开头
+        // Makes a sub-row numbered under its parent, e.g. parent 2 with sSub "3.1" gives "2.3.1".
+        // The caller fills in the amounts.
+        static RptDwhz newDwhzSubRow13(int iParent, String sSub, String sMc)
+        {
+            RptDwhz row = new RptDwhz();
+            row.Xh = iParent + "." + sSub;
+            row.Mc = sMc;
+            return row;
+        }
+
         // 单位工程汇总表（09青）（13专）
         Dwhz_13tb<RptDwhz> bindDwhzTb13(ZaoJia_Property m, String sPickledFilePath)
         {
@@ -33,7 +44,8 @@
             var items = m.dwgc_data.gGchz.gDicDwhz.Where(x => x.FyMc != null && x.FyMc.Length > 0);
             var lstItems = new List<RptDwhz>();
             // Counts position among the kept entries, numbering parent rows 1, 2, 3 in enumeration
-            // order; it goes up once per entry, not once per sub-row.
+            // order; it goes up once per entry, not once per sub-row. Sub-rows use it as the first
+            // part of their own number.
             int iIndex = 1;
             foreach (var item in items)
             {
@@ -53,62 +65,45 @@
                 //如果是企业管理费项目，添加下级
                 if (item.Xmlb == "企业管理费项目")
                 {
-                    // Sub-rows have fixed labels 2.1 to 2.4 that do not follow iIndex. They are
-                    // added directly after their parent, so they appear beneath it in the report.
-                    RptDwhz m2 = new RptDwhz();
-                    m2.Xh = "2.1";
-                    m2.Mc = "企业管理费";
+                    // Sub-row numbers start with the parent's own number (iIndex), wherever the
+                    // parent stands. The rows are added directly after their parent, so they appear
+                    // beneath it in the report.
+                    RptDwhz m2 = newDwhzSubRow13(iIndex, "1", "企业管理费");
                     m2.Je = m.dwgc_data.gGchz.gDicQfbl["企业管理费"].Blsz;
                     lstItems.Add(m2);
-                    m2 = new RptDwhz();
-                    m2.Xh = "2.2";
-                    m2.Mc = "利润";
+                    m2 = newDwhzSubRow13(iIndex, "2", "利润");
                     // The profit row adds three gDicQfbl entries together; for example, Blsz
                     // values of 5, 1 and 0.5 give 6.5.
                     m2.Je = m.dwgc_data.gGchz.gDicQfbl["利润"].Blsz + m.dwgc_data.gGchz.gDicQfbl["职工福利费"].Blsz + m.dwgc_data.gGchz.gDicQfbl["职工教育经费"].Blsz;
                     lstItems.Add(m2);
-                    m2 = new RptDwhz();
-                    m2.Xh = "2.3";
-                    m2.Mc = "规费";
+                    m2 = newDwhzSubRow13(iIndex, "3", "规费");
                     m2.Je = m.dwgc_data.gGchz.gDicQfbl["规费"].Blsz;
                     lstItems.Add(m2);
-                    m2 = new RptDwhz();
-                    m2.Xh = "2.3.1";
-                    m2.Mc = "工程排污费";
+                    m2 = newDwhzSubRow13(iIndex, "3.1", "工程排污费");
                     m2.Je = m.dwgc_data.gGchz.gDicQfbl["工程排污费"].Blsz;
                     lstItems.Add(m2);
-                    m2 = new RptDwhz();
-                    m2.Xh = "2.4";
-                    m2.Mc = "其他费用";
+                    m2 = newDwhzSubRow13(iIndex, "4", "其他费用");
                     m2.Je = m.dwgc_data.gGchz.gDicQfbl["其他费用"].Blsz;
                     lstItems.Add(m2);
                 }
                 else if (item.Xmlb == "安全文明施工费")
                 {
-                    RptDwhz m2 = new RptDwhz();
-                    m2.Xh = "3.1";
-                    m2.Mc = "安全防护、文明施工费";
+                    RptDwhz m2 = newDwhzSubRow13(iIndex, "1", "安全防护、文明施工费");
                     m2.Je = m.dwgc_data.gGchz.gDicQfbl["安全防护、文明施工费"].Blsz;
                     // In this group, only the first sub-row also copies Zgj from the 安全文明施工费
                     // entry.
                     m2.Zgj = m.dwgc_data.gGchz.gDicQfbl["安全文明施工费"].Blsz;
                     lstItems.Add(m2);
-                    m2 = new RptDwhz();
-                    m2.Xh = "3.2";
-                    m2.Mc = "临时设施费";
+                    m2 = newDwhzSubRow13(iIndex, "2", "临时设施费");
                     m2.Je = m.dwgc_data.gGchz.gDicQfbl["临时设施费"].Blsz;
                     lstItems.Add(m2);
-                    m2 = new RptDwhz();
-                    m2.Xh = "3.2.1";
-                    m2.Mc = "已安装由甲方单独计费的临时设施费";
+                    m2 = newDwhzSubRow13(iIndex, "2.1", "已安装由甲方单独计费的临时设施费");
                     m2.Je = m.dwgc_data.gGchz.gDicQfbl["甲方单独计费临时设施费"].Blsz;
                     lstItems.Add(m2);
                 }
                 else if (item.Xmlb == "其他项目")
                 {
-                    RptDwhz m2 = new RptDwhz();
-                    m2.Xh = "4.1";
-                    m2.Mc = "甲供材料费";
+                    RptDwhz m2 = newDwhzSubRow13(iIndex, "1", "甲供材料费");
                     // FirstOrDefault takes the first other-item whose dmmc matches. When none
                     // matches, Je keeps its default value instead of failing; the same holds for
                     // the three lookups below.
@@ -116,23 +111,17 @@
                     if (sjfy != null)
                         m2.Je = sjfy.Je;
                     lstItems.Add(m2);
-                    m2 = new RptDwhz();
-                    m2.Xh = "4.2";
-                    m2.Mc = "甲供设备费";
+                    m2 = newDwhzSubRow13(iIndex, "2", "甲供设备费");
                     var pt = m.dwgc_data.gQtxm.gDicQtxm.FirstOrDefault(x => x.dmmc == "设备费");
                     if (pt != null)
                         m2.Je = pt.Je;
                     lstItems.Add(m2);
-                    m2 = new RptDwhz();
-                    m2.Xh = "4.3";
-                    m2.Mc = "施工暂列金额";
+                    m2 = newDwhzSubRow13(iIndex, "3", "施工暂列金额");
                     var cn = m.dwgc_data.gQtxm.gDicQtxm.FirstOrDefault(x => x.dmmc == "施工暂列金额");
                     if (cn != null)
                         m2.Je = cn.Je;
                     lstItems.Add(m2);
-                    m2 = new RptDwhz();
-                    m2.Xh = "4.4";
-                    m2.Mc = "2020人工费标准调整";
+                    m2 = newDwhzSubRow13(iIndex, "4", "2020人工费标准调整");
                     var gs = m.dwgc_data.gQtxm.gDicQtxm.FirstOrDefault(x => x.dmmc == "2020人工费标准调整");
                     if (gs != null)
                         m2.Je = gs.Je;
